The character sell popup lets a player pick characters and shows their total resell price on a sell button, but pressing that button does nothing, so the popup cannot complete a sale. The screen that opens it should be able to receive the chosen characters with the total, carry out the sale and report whether it worked. On success the sold characters leave the grid, the list returns to its start, and the popup closes if none remain. On failure the selection stays. The selection must not change while a sale is pending. Screens that don't take part keep today's behaviour.

The popup does everything needed to prepare a sale and then stops. It tracks which items are in SELECT state, adds up util.GetCharacterResellPrice for them, writes the sum on the sell button's label and swaps in the sell layout once something is selected. There are handlers for all-select, clear-all and close, but none for btn_sell. The player arrives at a button that carries a price and has no effect.

The cause lies in the contract with the opener as much as in the missing handler. ARG carries a list of characters and a display value going in, and nothing in it lets a result travel back. Even with a handler in place, the popup would have nobody to tell. So the need has two halves: a way out for the selection, and a way for the outcome to come back.

I don't want the popup to perform the sale itself. Selling changes what the player owns, which probably means a server request and an update of the owned characters, and nothing in this class deals with either. The opener supplied the characters, so it is the natural party to dispose of them. The popup should only say what was chosen and then react to the answer.

That points to an optional delegate in ARG, which I call _sellRequest. It receives the characters, the total price and an Action<bool> for the answer. ARG is a struct filled field by field, so an opener that doesn't know the new field leaves it null and still compiles. For such an opener the sell handler returns at once, and the button stays as inert as it is now. The feature only comes alive where an opener passes the delegate, so each opening screen still has to be wired up separately.

A simpler alternative is to hand over the selection and close the popup immediately. I reject it because a failed sale would lose the player's whole selection, and a successful one would force them to reopen the popup to sell a second batch. Waiting for an answer costs one field and a few checks, and it lets the popup show the true state in both cases.

Waiting brings its own hazard, since the player can keep tapping. If the selection changes after the request has gone out, the label no longer matches what is being sold, and a second press could offer the same characters twice. I therefore keep the items being sold in _lstSelling, and while it is set the item clicks, all-select, clear-all and sell itself are ignored. Close stays available, because an opener that never answers must not trap the player.

The answer needs care as well. The opener may reply from inside the request, so _lstSelling has to be set before the delegate is called. It may reply twice, or reply late to a sale that has already been settled. Each answer callback captures its own list, and I compare that list by reference with _lstSelling, so only the first answer to the current sale counts. The popup may also have been closed in the meantime, so the result handler first checks whether this component has been destroyed, using Unity's null comparison.

Take three characters worth 1200, 300 and 500, with the first two selected. Under the present lines the label reads "1,500" where the culture groups with a comma, and pressing sell changes nothing. Under the new lines the opener receives those two characters and a price of 1500. If it answers true, only the 500 character stays in the grid, the label reads "0" and the nothing-selected buttons return. If it answers false, all three remain, the same two are still selected and the label still reads "1,500", so the player can press sell again.

Now take all three selected. The label shows "2,000" and the opener receives 2000. A true answer empties the grid, and an empty sell popup has no purpose, so it closes through the same PopupManager.ClosePopupEx call that the close button uses. The opposite edge is all-select on an empty list, which today still shows the sell button with a total of 0. I keep that layout, and the sell handler simply sends nothing when no item is selected.

Taking items out of the grid has a Unity trap. Destroy only takes effect at the end of the frame, so a Reposition in the same frame would probably still count the sold children and leave gaps. I deactivate each sold object and detach it from the grid before destroying it, and lay the grid out once after the loop. A player who had scrolled down could then be looking past the end of a shorter list, so the scroll view on the grid panel goes back to its start. I look that component up on the panel itself and skip the reset if there is none.

Price and selection should have one source each. Today RefreshPriceInfo walks _lstItem and filters by state, while OnItemClick walks it again to find out whether anything is selected, and sell would add a third walk. I pull out GetSelectedItems and GetTotalPrice, so the number on the label and the number handed to the opener come from the same sum. OnItemClick and a successful sale then share RefreshSelection, which chooses the button layout and refreshes the price in the same order as now.

Two comments stop being true and have to follow. The one on _lstItem says that nothing removes entries, and sold items now leave it. The one where items are created calls the loop index the item's position in the list. After a sale that number still refers to the list the items were built from, because I don't renumber. Whether the item class relies on it for anything beyond display still has to be checked, but keeping it stable is the safer choice, since it goes on matching the opener's original list.

I also leave the opener's own character list alone. The request carries a fresh list, so the opener may keep or change it freely, and removing sold characters from its own collection remains its job. The popup works from its items once they are built, so it makes no difference to the price or the selection whether the opener does that before or after it answers.

Tests should pin down the contract more than the visuals. With a fake opener they should check the characters and total it receives, that a true answer removes exactly those items, that a false answer leaves states and label untouched, and that selling everything closes the popup. They should also cover a tap and a second sell press while waiting, an answer given inside the request, a repeated answer, an answer after closing, and an ARG without a delegate, where pressing sell must change nothing.

@@ -5,6 +5,9 @@
  * OnItemClick, and keeps the items in _lstItem, which every selection handler and the price
  * refresh read. Two pairs of buttons swap places: with nothing selected the all-select and confirm
  * buttons show, and with at least one item selected the clear-all and sell buttons show.
+ * The sell button hands the selected characters to the opener through ARG._sellRequest. The opener
+ * carries out the sale and answers; a successful answer takes the sold items out of the grid, and a
+ * failed one leaves the selection as it was.
  * Initialize has to run before SetPopupArg, because SetPopupArg uses the grid and button
  * references that InitComponent finds.
  */
@@ -24,6 +27,10 @@
     UIGrid _grid;
 	UIPanel _gridPanel;
 	/// <summary>
+	/// Scroll view on the grid panel; null if the panel does not scroll.
+	/// </summary>
+	UIScrollView _gridScroll;
+	/// <summary>
 	/// Layer given to each new list item; it stays 0 until OnLayerChanged runs, so it only reaches
 	/// items created after that call.
 	/// </summary>
@@ -38,10 +45,23 @@
     UITexture _texPriceIco;
 
     /// <summary>
-    /// Holds one entry per character, in the same order as _arg._lstCharacter; nothing here removes
-    /// entries.
+    /// Holds one entry per character still on offer, in the same order as _arg._lstCharacter; sold
+    /// items are removed from here but not from _arg._lstCharacter.
     /// </summary>
     List<ITEM_character_small_list> _lstItem = new List<ITEM_character_small_list>();
+
+    /// <summary>
+    /// Items handed to the opener whose sale has not been answered yet; null when no sale is
+    /// waiting. The selection must not change while this is set.
+    /// </summary>
+    List<ITEM_character_small_list> _lstSelling;
+
+    /// <summary>
+    /// Asks the opener to sell the given characters for the given total price. The opener calls
+    /// cbResult with true once they are sold, or with false if the sale failed; it may do so at once
+    /// or later.
+    /// </summary>
+    public delegate void SellRequest(List<Character> lstCharacter, long price, Action<bool> cbResult);
 
     /// <summary>
     /// Argument the caller must pass; _characterShopDisplay is cast to int and used as an index
@@ -51,6 +71,10 @@
     {
 		public List<Character> _lstCharacter;
         public Character_Buy_Popup.CharacterShopDisplay _characterShopDisplay;
+        /// <summary>
+        /// Optional; when it is left null the sell button does nothing.
+        /// </summary>
+        public SellRequest _sellRequest;
     }
 
     /// <summary>
@@ -60,6 +84,7 @@
     void InitComponent()
     {
 		_gridPanel = util.GetComponent<UIPanel> (gameObject, "grid_panel");
+		_gridScroll = _gridPanel.GetComponent<UIScrollView> ();
         _grid = util.GetComponent<UIGrid>(gameObject, "grid_panel/grid");
         _goBtnSell = util.Find(gameObject, "btn_sell");
         _goBtnConfirm = util.Find(gameObject, "btn_confirm");
@@ -105,7 +130,8 @@
             goItem.transform.localScale = Vector3.one;
 
             ITEM_character_small_list item = goItem.AddComponent<ITEM_character_small_list>();
-            // The loop index i is given to the item as its position in the list.
+            // The loop index i is given to the item as its position in _arg._lstCharacter; items are
+            // not renumbered when sold ones leave the grid.
             item.Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_SELL, _arg._lstCharacter[i], i);
 
             item.SetClickCb(OnItemClick);
@@ -161,25 +187,43 @@
     }
 
     /// <summary>
-    /// Adds util.GetCharacterResellPrice for each item in SELECT state into a long. For example,
-    /// two selected characters worth 1200 and 300 show "1,500" (N0 uses the current culture's group
-    /// separator), and no selection shows "0".
+    /// Collects the items in SELECT state, in grid order, into a new list.
+    /// </summary>
+    List<ITEM_character_small_list> GetSelectedItems()
+    {
+        var lstSelected = new List<ITEM_character_small_list>();
+        for (int i = 0; i < _lstItem.Count; ++i)
+        {
+            if (_lstItem[i]._State == ITEM_character_small_list.State.SELECT)
+            {
+                lstSelected.Add(_lstItem[i]);
+            }
+        }
+        return lstSelected;
+    }
+
+    /// <summary>
+    /// Adds util.GetCharacterResellPrice for each given item into a long. Both the price label and
+    /// the sell request use this sum.
+    /// </summary>
+    long GetTotalPrice(List<ITEM_character_small_list> lstItem)
+    {
+        long price = 0;
+        for (int i = 0; i < lstItem.Count; ++i)
+        {
+            price += util.GetCharacterResellPrice(lstItem[i]._Character);
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Shows the total price of the selected items. For example, two selected characters worth 1200
+    /// and 300 show "1,500" (N0 uses the current culture's group separator), and no selection shows
+    /// "0".
     /// </summary>
     void RefreshPriceInfo()
     {
-        long price = 0;
-        for (int i = 0; i < _lstItem.Count; ++i)
-        {
-            var item = _lstItem[i];
-            if (item._State != ITEM_character_small_list.State.SELECT)
-            {
-                continue;
-            }
-            var character = item._Character;
-            price += util.GetCharacterResellPrice(character);
-        }
-
-        _lblPrice.text = price.ToString("N0");
+        _lblPrice.text = GetTotalPrice(GetSelectedItems()).ToString("N0");
 
 		// The price icon texture is reloaded on every refresh.
 		string texturePath = StringManager.Instance().GetCharacterPriceIco ();
@@ -187,11 +231,16 @@
     }
 
     /// <summary>
-    /// Flips the clicked item's state, then scans for any selected item; the first one found sets
-    /// the selected layout and ends the scan.
+    /// Flips the clicked item's state, then updates the buttons and the price. Ignored while a sale
+    /// is waiting for its answer.
     /// </summary>
     void OnItemClick(ITEM_character_small_list item)
     {
+        if (IsSelling())
+        {
+            return;
+        }
+
         if (item._State == ITEM_character_small_list.State.SELECT)
         {
             item.SetState(ITEM_character_small_list.State.NORMAL);
@@ -201,61 +250,162 @@
             item.SetState(ITEM_character_small_list.State.SELECT);
         }
 
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the buttons and the price in line with the item states; with nothing selected the
+    /// popup returns to its starting button layout.
+    /// </summary>
+    void RefreshSelection()
+    {
+        SetBtnVisible(GetSelectedItems().Count > 0);
+        RefreshPriceInfo();
+    }
+
+    /// <summary>
+    /// Confirm only closes the popup; nothing else is done here.
+    /// </summary>
+    void OnButton_btn_confirm(GameObject goBtn)
+    {
+        PopupManager.ClosePopupEx(_PopupInfo, gameObject);
+    }
+
+    /// <summary>
+    /// Selects every item even when the list is empty, in which case the sell button shows with a
+    /// price of 0. Ignored while a sale is waiting for its answer.
+    /// </summary>
+    void OnButton_btn_allselect(GameObject goBtn)
+    {
+        if (IsSelling())
+        {
+            return;
+        }
+
+        for (int i=0;i< _lstItem.Count;++i)
+        {
+            _lstItem[i].SetState(ITEM_character_small_list.State.SELECT);
+        }
+        SetBtnVisible(true);
+        RefreshPriceInfo();
+    }
+
+    /// <summary>
+    /// Clears every selection and recomputes the price, which brings the total back to 0. Ignored
+    /// while a sale is waiting for its answer.
+    /// </summary>
+    void OnButton_btn_allX(GameObject goBtn)
+    {
+        if (IsSelling())
+        {
+            return;
+        }
+
         for (int i = 0; i < _lstItem.Count; ++i)
         {
-            if (_lstItem[i]._State == ITEM_character_small_list.State.SELECT)
-            {
-                SetBtnVisible(true);
-                RefreshPriceInfo();
-                return;
-            }
-        }
-        // Reached only when no item is selected, which returns the popup to its starting button
-        // layout.
+            _lstItem[i].SetState(ITEM_character_small_list.State.NORMAL);
+        }
         SetBtnVisible(false);
         RefreshPriceInfo();
     }
 
     /// <summary>
-    /// Confirm only closes the popup; nothing else is done here.
-    /// </summary>
-    void OnButton_btn_confirm(GameObject goBtn)
+    /// True from the moment a sale is handed to the opener until the opener answers.
+    /// </summary>
+    bool IsSelling()
+    {
+        return _lstSelling != null;
+    }
+
+    /// <summary>
+    /// Hands the selected characters and their total price to the opener. Does nothing if the
+    /// opener passed no _sellRequest, if nothing is selected, or if a sale is already waiting.
+    /// </summary>
+    void OnButton_btn_sell(GameObject goBtn)
+    {
+        if (_arg._sellRequest == null || IsSelling())
+        {
+            return;
+        }
+
+        var lstSelling = GetSelectedItems();
+        if (lstSelling.Count == 0)
+        {
+            return;
+        }
+
+        var lstCharacter = new List<Character>();
+        for (int i = 0; i < lstSelling.Count; ++i)
+        {
+            lstCharacter.Add(lstSelling[i]._Character);
+        }
+
+        // Set before the request goes out, because the opener may answer from inside the call.
+        _lstSelling = lstSelling;
+        _arg._sellRequest(lstCharacter, GetTotalPrice(lstSelling), (success) => OnSellResult(lstSelling, success));
+    }
+
+    /// <summary>
+    /// Takes the opener's answer. A failed sale keeps the selection so the player can try again; a
+    /// successful one removes the sold items and closes the popup if none are left.
+    /// </summary>
+    void OnSellResult(List<ITEM_character_small_list> lstSelling, bool success)
+    {
+        // The popup may have been closed in the meantime, and a repeated or late answer belongs to
+        // a sale that is already settled.
+        if (this == null || _lstSelling != lstSelling)
+        {
+            return;
+        }
+        _lstSelling = null;
+
+        if (!success)
+        {
+            return;
+        }
+
+        RemoveItems(lstSelling);
+
+        if (_lstItem.Count == 0)
+        {
+            PopupManager.ClosePopupEx(_PopupInfo, gameObject);
+            return;
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Takes the given items out of _lstItem and the grid, then closes the gaps they leave.
+    /// </summary>
+    void RemoveItems(List<ITEM_character_small_list> lstItem)
+    {
+        for (int i = 0; i < lstItem.Count; ++i)
+        {
+            var item = lstItem[i];
+            _lstItem.Remove(item);
+
+            // Destroy takes effect at the end of the frame, so the item is detached first to keep
+            // Reposition from reserving a cell for it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+
+        _grid.Reposition();
+
+        // The old scroll offset could lie past the end of the shorter grid.
+        if (_gridScroll != null)
+        {
+            _gridScroll.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Close is also the back-button target registered in SetPopupArg. It stays available while a
+    /// sale is waiting for its answer.
+    /// </summary>
+    void OnButton_btn_close(GameObject goBtn)
     {
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
-
-    /// <summary>
-    /// Selects every item even when the list is empty, in which case the sell button shows with a
-    /// price of 0.
-    /// </summary>
-    void OnButton_btn_allselect(GameObject goBtn)
-    {
-        for (int i=0;i< _lstItem.Count;++i)
-        {
-            _lstItem[i].SetState(ITEM_character_small_list.State.SELECT);
-        }
-        SetBtnVisible(true);
-        RefreshPriceInfo();
-    }
-
-    /// <summary>
-    /// Clears every selection and recomputes the price, which brings the total back to 0.
-    /// </summary>
-    void OnButton_btn_allX(GameObject goBtn)
-    {
-        for (int i = 0; i < _lstItem.Count; ++i)
-        {
-            _lstItem[i].SetState(ITEM_character_small_list.State.NORMAL);
-        }
-        SetBtnVisible(false);
-        RefreshPriceInfo();
-    }
-
-    /// <summary>
-    /// Close is also the back-button target registered in SetPopupArg.
-    /// </summary>
-    void OnButton_btn_close(GameObject goBtn)
-    {
-        PopupManager.ClosePopupEx(_PopupInfo, gameObject);
-    }
 }
